Two live-room writes can lose data when a room has no stored state yet. Starting a timer in such a room does nothing and raises no error. Setting the first presentation can blank the event code and timer that another writer has just stored, so the room drops out of its event's listing. We want both operations to work on a new room and to leave everything they are not about untouched, even when writers overlap. Starting a timer with a blank room code should be refused, as setting a presentation already is. Stopping or clearing an unknown room should still do nothing.

The two problems share a cause. The writers that change part of a room's state disagree about what to do when the room has no row, and neither answer is safe. StartTimerAsync assumes the row is there. UpdateCurrentPresentationAsync checks first, then acts on an answer that may already be out of date.

StartTimerAsync is the simpler case. It runs a plain UPDATE with WHERE RoomCode = @RoomCode and ignores the affected row count. Take StartTimerAsync("R7", 600, "SRV") when R7 has no row. The statement matches zero rows, the call completes normally, and neither the start time nor the 600 seconds is stored. The existing comment admits as much. The caller has no sign that the countdown was lost.

UpdateCurrentPresentationAsync does create a missing row, but in two steps. It calls GetByRoomCodeAsync, and if that returns null it builds a fresh RoomState with an empty EventCode and no timer and hands it to UpsertAsync. The comment there says the ON CONFLICT clause handles a row inserted since the read. It does avoid a key violation, but it does so by overwriting every other column, which is the wrong result for a method that only means to set the presentation.

A concrete interleaving shows the damage. Room R2 has no row, and a call sets pres-1 with spk-1. After its read, but before its write, another writer upserts R2 with EventCode EV and a 300 second timer. The first call still holds a null result, so it goes through UpsertAsync, and the conflict branch sets EventCode to the empty string and both timer columns to NULL. R2 then no longer matches WHERE EventCode = @EventCode for EV, and its timer is gone.

Fixing only the timer would make this worse. If StartTimerAsync begins to create rows, it becomes another writer that can slip in between that read and that upsert, and the timer it has just stored would be wiped by the first presentation. So I want both methods to change together, on one mechanism.

That mechanism is already here: the INSERT with ON CONFLICT(RoomCode) DO UPDATE inside UpsertAsync. Its insert half suits any new row. Only the list after SET is too broad for a partial write. I move the statement into a private WriteColumnsAsync, which takes a RoomState and the assignments to apply on conflict. The database then decides between insert and update in a single statement, and no separate read can go stale.

UpsertAsync passes all six content columns, so it still overwrites the whole row, and null timer values still clear a running timer. UpdateCurrentPresentationAsync passes the presentation, the speaker and SessionStartedUtc. StartTimerAsync passes TimerStartUtc and TimerDurationSeconds. LastUpdatedUtc and UpdatedByServerCode belong to every write, so the shared statement sets them itself and no caller can forget them.

With the same inputs, StartTimerAsync("R7", 600, "SRV") now inserts a row for R7 with a duration of 600, a start time, SRV as the server code and an empty EventCode. In the R2 interleaving, the presentation write meets the new row and changes only its own columns. R2 ends with pres-1 and spk-1, still under EV, with its 300 second timer intact. If the two writes land in the other order, the full upsert wins, as it should, because it states the whole row.

I considered wrapping the read and the write in a transaction. That keeps two statements where one will do, and its safety depends on the isolation and locking of whatever connection the factory returns. I also considered checking the affected count in StartTimerAsync and falling back to UpsertAsync on zero. That simply copies the same gap into a second method, since a row could appear between the two statements there too.

The blank room code needs care once the timer can insert. Today a null or whitespace code given to StartTimerAsync normally matches nothing and passes silently; with an insert path it could create a row under a meaningless key. The check in UpsertAsync moves into WriteColumnsAsync with its message and parameter name unchanged, so a blank code now raises ArgumentException from StartTimerAsync as well. For a presentation on a blank code with no row, the same exception already comes out through UpsertAsync.

The check stays ahead of the timestamp, so a refused upsert leaves the caller's object unstamped, and an accepted one still carries the time that was written. The null check stays in UpsertAsync, the only method that receives a RoomState from outside. The assignment text is interpolated into the SQL, so it must only ever be fixed text from this class; every value continues to travel as a parameter. The existing ExecuteAsync(sql, roomState) call takes no cancellation token, and I leave that alone.

StopTimerAsync and ClearCurrentAsync keep their plain UPDATE statements. In a room without a row there is no timer to stop and no session to clear, and creating an empty row just to record that would add noise. I state this in their comments, because the two kinds of partial writer now differ on purpose. A row created by a timer has the same limitation as one created by a presentation: it has no event code until an upsert supplies one, so the comment in GetByEventCodeAsync has to name both sources.

SessionStartedUtc still resets on every presentation call, even when the presentation is the same. That may deserve its own discussion, but it is a separate question and I do not want to settle it here. Existing tests set a presentation on R1, upsert it under EV, start a 600 second timer, clear the room and expect a single room for EV. That sequence still works, because each partial write leaves EventCode alone on an existing row.

New tests should start a timer in an unknown room and read back the duration with no presentation set, then set a presentation there and confirm the timer survives. Another should upsert a room with an event code and a timer, set a presentation, and check that both are kept. A blank code passed to StartTimerAsync should throw, and stopping or clearing an unknown room should leave no row behind. The exact interleaving is hard to force from a test, so the single statement has to carry that guarantee. The columns a timer leaves unset are probably nullable, since ClearCurrentAsync already writes NULL to them.

@@ -1,9 +1,9 @@
 /*
  * Keeps one RoomState row per RoomCode holding the room's current presentation, speaker, session
  * start and timer, plus the server code and time of the last change. UpsertAsync inserts or
- * overwrites the whole row. The other writers are UPDATE statements that change only some columns
- * and affect nothing when no row exists for the room. UpdateCurrentPresentationAsync is the one
- * writer that creates the row if it is missing, by calling UpsertAsync.
+ * overwrites the whole row. UpdateCurrentPresentationAsync and StartTimerAsync also create the row
+ * if it is missing, but on an existing row they change only their own columns. StopTimerAsync and
+ * ClearCurrentAsync are UPDATE statements that affect nothing when no row exists for the room.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
             if (roomState == null)
                 throw new ArgumentNullException(nameof(roomState));
 
+            // Every column is overwritten when the room already has a row. An upsert with null
+            // timer values therefore clears a running timer.
+            await WriteColumnsAsync(roomState, @"
+                EventCode = @EventCode,
+                CurrentPresentationId = @CurrentPresentationId,
+                CurrentSpeakerId = @CurrentSpeakerId,
+                SessionStartedUtc = @SessionStartedUtc,
+                TimerStartUtc = @TimerStartUtc,
+                TimerDurationSeconds = @TimerDurationSeconds");
+        }
+
+        // Inserts roomState as a new row, or applies only the setColumns assignments when the room
+        // already has one. The server code and time of the change are written either way.
+        // setColumns goes into the SQL as it is, so it must be fixed text from this class.
+        private async Task WriteColumnsAsync(RoomState roomState, string setColumns)
+        {
             // Whitespace-only room codes are rejected along with null and empty ones, because
             // RoomCode is the key that ON CONFLICT matches on.
             if (string.IsNullOrWhiteSpace(roomState.RoomCode))
@@ -46,14 +62,14 @@
 
             using var connection = _dbFactory.CreateConnection();
 
-            // This stamps the caller's own object, so after the call it holds the time that was
-            // written.
+            // UpsertAsync passes on its caller's own object, so after that call the object holds
+            // the time that was written.
             roomState.LastUpdatedUtc = DateTime.UtcNow;
 
             // If a row with this RoomCode already exists, ON CONFLICT turns the insert into an
-            // update of every other column. An upsert with null timer values therefore clears a
-            // running timer.
-            var sql = @"
+            // update of the given columns. The others keep what is stored at that moment, even in
+            // a row that another writer has only just inserted.
+            var sql = $@"
             INSERT INTO RoomState (
                 RoomCode,
                 EventCode,
@@ -76,90 +92,51 @@
                 @UpdatedByServerCode
             )
             ON CONFLICT(RoomCode) DO UPDATE SET
-                EventCode = @EventCode,
+                {setColumns},
+                LastUpdatedUtc = @LastUpdatedUtc,
+                UpdatedByServerCode = @UpdatedByServerCode";
+
+            await connection.ExecuteAsync(sql, roomState);
+        }
+
+        public async Task UpdateCurrentPresentationAsync(string roomCode, string presentationId, string speakerId, string serverCode, CancellationToken cancellationToken = default)
+        {
+            // A first-time row starts with an empty EventCode and no timer. In an existing row
+            // those columns keep their stored values. SessionStartedUtc resets to now on every
+            // call, even when the presentation has not changed.
+            var roomState = new RoomState
+            {
+                RoomCode = roomCode,
+                EventCode = "",
+                CurrentPresentationId = presentationId,
+                CurrentSpeakerId = speakerId,
+                SessionStartedUtc = DateTime.UtcNow,
+                UpdatedByServerCode = serverCode
+            };
+
+            await WriteColumnsAsync(roomState, @"
                 CurrentPresentationId = @CurrentPresentationId,
                 CurrentSpeakerId = @CurrentSpeakerId,
-                SessionStartedUtc = @SessionStartedUtc,
+                SessionStartedUtc = @SessionStartedUtc");
+        }
+
+        public async Task StartTimerAsync(string roomCode, int durationSeconds, string serverCode, CancellationToken cancellationToken = default)
+        {
+            // A timer may start before any presentation is set. A first-time row then holds only
+            // the timer, with an empty EventCode. In an existing row the event, presentation,
+            // speaker and session start keep their stored values.
+            var roomState = new RoomState
+            {
+                RoomCode = roomCode,
+                EventCode = "",
+                TimerStartUtc = DateTime.UtcNow,
+                TimerDurationSeconds = durationSeconds,
+                UpdatedByServerCode = serverCode
+            };
+
+            await WriteColumnsAsync(roomState, @"
                 TimerStartUtc = @TimerStartUtc,
-                TimerDurationSeconds = @TimerDurationSeconds,
-                LastUpdatedUtc = @LastUpdatedUtc,
-                UpdatedByServerCode = @UpdatedByServerCode";
-
-            await connection.ExecuteAsync(sql, roomState);
-        }
-
-        public async Task UpdateCurrentPresentationAsync(string roomCode, string presentationId, string speakerId, string serverCode, CancellationToken cancellationToken = default)
-        {
-            using var connection = _dbFactory.CreateConnection();
-
-            // GetByRoomCodeAsync opens its own connection. The one made above is used only by the
-            // UPDATE branch.
-            var existing = await GetByRoomCodeAsync(roomCode, cancellationToken);
-
-            if (existing == null)
-            {
-                // This first-time row starts with an empty EventCode and no timer. UpsertAsync
-                // stamps LastUpdatedUtc again, and its ON CONFLICT clause handles a row inserted
-                // since the read.
-                var newState = new RoomState
-                {
-                    RoomCode = roomCode,
-                    EventCode = "",
-                    CurrentPresentationId = presentationId,
-                    CurrentSpeakerId = speakerId,
-                    SessionStartedUtc = DateTime.UtcNow,
-                    UpdatedByServerCode = serverCode,
-                    LastUpdatedUtc = DateTime.UtcNow
-                };
-                await UpsertAsync(newState, cancellationToken);
-            }
-            else
-            {
-                // SessionStartedUtc resets to now on every call, even when the presentation has
-                // not changed. EventCode and the timer columns keep their stored values.
-                var sql = @"
-                UPDATE RoomState
-                SET CurrentPresentationId = @PresentationId,
-                    CurrentSpeakerId = @SpeakerId,
-                    SessionStartedUtc = @SessionStartedUtc,
-                    UpdatedByServerCode = @ServerCode,
-                    LastUpdatedUtc = @LastUpdatedUtc
-                WHERE RoomCode = @RoomCode";
-
-                await connection.ExecuteAsync(sql, new
-                {
-                    RoomCode = roomCode,
-                    PresentationId = presentationId,
-                    SpeakerId = speakerId,
-                    SessionStartedUtc = DateTime.UtcNow,
-                    ServerCode = serverCode,
-                    LastUpdatedUtc = DateTime.UtcNow
-                });
-            }
-        }
-
-        public async Task StartTimerAsync(string roomCode, int durationSeconds, string serverCode, CancellationToken cancellationToken = default)
-        {
-            using var connection = _dbFactory.CreateConnection();
-
-            // There is no insert path here, so with no row for the room the update affects nothing
-            // and raises no error.
-            var sql = @"
-            UPDATE RoomState
-            SET TimerStartUtc = @TimerStartUtc,
-                TimerDurationSeconds = @DurationSeconds,
-                UpdatedByServerCode = @ServerCode,
-                LastUpdatedUtc = @LastUpdatedUtc
-            WHERE RoomCode = @RoomCode";
-
-            await connection.ExecuteAsync(sql, new
-            {
-                RoomCode = roomCode,
-                TimerStartUtc = DateTime.UtcNow,
-                DurationSeconds = durationSeconds,
-                ServerCode = serverCode,
-                LastUpdatedUtc = DateTime.UtcNow
-            });
+                TimerDurationSeconds = @TimerDurationSeconds");
         }
 
         public async Task StopTimerAsync(string roomCode, string serverCode, CancellationToken cancellationToken = default)
@@ -167,7 +144,8 @@
             using var connection = _dbFactory.CreateConnection();
 
             // Only the timer columns are cleared. The current presentation, speaker and session
-            // start stay as they are.
+            // start stay as they are. With no row for the room there is no timer to stop, so no
+            // row is created.
             var sql = @"
             UPDATE RoomState
             SET TimerStartUtc = NULL,
@@ -189,7 +167,8 @@
             using var connection = _dbFactory.CreateConnection();
 
             // Every live-session column is cleared, but the row, its RoomCode and its EventCode
-            // stay, so the room is still listed by GetByEventCodeAsync.
+            // stay, so the room is still listed by GetByEventCodeAsync. With no row for the room
+            // there is nothing to clear, so no row is created.
             var sql = @"
             UPDATE RoomState
             SET CurrentPresentationId = NULL,
@@ -213,8 +192,8 @@
         {
             using var connection = _dbFactory.CreateConnection();
 
-            // Rows come back in RoomCode order. A row created by UpdateCurrentPresentationAsync
-            // keeps its empty EventCode until an UpsertAsync sets one.
+            // Rows come back in RoomCode order. A row created by UpdateCurrentPresentationAsync or
+            // StartTimerAsync keeps its empty EventCode until an UpsertAsync sets one.
             var sql = @"
             SELECT * FROM RoomState
             WHERE EventCode = @EventCode
